Notifications break when the app process was started by a service and no activity has opened yet. Every night-mode check in the notification helper asks the current-activity plugin for its app context, and that context is probably only set once MainActivity has initialised the plugin. Without it, building the ongoing foreground notification on the listed manufacturers throws, and every security notification throws as well. Night mode should be detected from the application context the helper already uses, so notifications post, with the right colours, whether or not an activity has run.

Each builder in this class starts from `Android.App.Application.Context` and uses it for the `RemoteViews`, the intents and the builder. The night-mode tests are the exception. They read `CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode`, masked with `UiMode.NightMask` and compared with `UiMode.NightYes`. That expression appears in `ShowNotification`, in the Xiaomi and the OnePlus/samsung/HMD Global branches of `ShowSecurityNotification`, in both security-level branches there, and in both manufacturer branches of `CreateOngoingNotification`.

`AppContext` belongs to the current-activity plugin. It is probably filled in only when that plugin is initialised from the main activity. Two callers do not depend on an activity being up. ForegroundOtpService creates a `NotificationHelper` and immediately calls `CreateOngoingNotification`. MainActivity registers the helper as the `IPairingSession` implementation, so security notifications can likely be posted from background work too. If the process is started for the service, for example when the system restarts it, `AppContext` is null and dereferencing `.Resources` throws a NullReferenceException.

The damage depends on the method. In `CreateOngoingNotification` the exception fires inside the Xiaomi or OnePlus/samsung/HMD Global branch, before the builder runs, so the service gets no notification for its foreground start. In `ShowSecurityNotification` it is worse. The level-3 branch reads the plugin context unconditionally. The other branch checks `Build.VERSION.SdkInt >= BuildVersionCodes.Froyo` first, which is always true, so it reads it as well. Every security notification therefore fails on every device in that situation.

My fix is a private static `IsNightMode(Context context)` that performs the same mask-and-compare on `context.Resources.Configuration.UiMode`. Each call site passes the `context` local it already holds. When the plugin is initialised, its app context is normally the same application object, so the answer matches what the code gives today. The Froyo guards and the early `return` in `ShowNotification` stay exactly where they are. Only the expression that reads the mode changes.

I considered two alternatives. One is to null-check `AppContext` and treat a missing context as day mode. That stops the crash but gives wrong colours when the device is in night mode, such as dark text on a dark shade. The other is to read the mode once in the constructor. That would go stale after the user switches theme, because the helper can live as long as a service. Reading from the application context on each call avoids both problems. In the level-3 branch, the `UiMode nightMode` local becomes a `bool` holding the helper's result, and the following `if` tests that bool directly.

Example one: a Xiaomi device in night mode, where ForegroundOtpService was started with no activity. Today `CreateOngoingNotification` throws at the Xiaomi night check after setting the padding, and no notification is returned. With the helper, `IsNightMode` returns true. The app-name text becomes `#feffff`, and the toggle icon is 2131230896 or 2131230898 depending on the flipped `IsActive`. The notification is then built as usual.

Example two: any device in day mode with the activity running, posting a security notification at level 3. Today the check yields false, so icon 2131558406 stays. With the change `IsNightMode` also returns false and the outcome is identical. At a level other than 3, both versions leave the layout's own icon and attach the service intent to the content container.

The `Plugin.CurrentActivity` import becomes unused here, which is harmless. A test should construct the helper and call `CreateOngoingNotification` and `ShowSecurityNotification` from a service context before any activity starts. It should assert that no exception occurs and that night mode still produces the light colours and night icons. A day-mode run should show the layout defaults unchanged.

@@ -128,7 +128,7 @@
                 return;
             }
 
-            if ((CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes)
+            if (IsNightMode(context))
             {
                 notificationLayout.SetTextColor(AppNameTextId, Color.ParseColor("#d1d2d4"));
             }
@@ -220,7 +220,7 @@
                 textStartPadding = System.Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height * 0.008);
                 this.NotificationView.SetViewPadding(2131296512, textStartPadding, 0, 0, textBottomPadding);
 
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && (CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes)
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && IsNightMode(context))
                 {
                     this.NotificationView.SetTextColor(AppNameTextId, Color.White);
                     this.NotificationView.SetTextColor(TitleTextId, Color.White);
@@ -230,7 +230,7 @@
 
             if (DeviceInfo.Manufacturer == "OnePlus" || DeviceInfo.Manufacturer == "samsung" || DeviceInfo.Manufacturer == "HMD Global")
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && (CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes)
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && IsNightMode(context))
                 {
                     this.NotificationView.SetTextColor(AppNameTextId, Color.ParseColor("#d1d2d4"));
                     this.NotificationView.SetTextColor(TitleTextId, Color.ParseColor("#feffff"));
@@ -266,10 +266,10 @@
 
             // The default status icon is set first and then replaced with the night variant when
             // night mode is on.
-            UiMode nightMode = CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask;
+            bool nightMode = IsNightMode(context);
             this.NotificationView.SetImageViewResource(StatusIconId, 2131558406);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && nightMode == UiMode.NightYes)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && nightMode)
             {
                 this.NotificationView.SetImageViewResource(StatusIconId, 2131558407);
             }
@@ -280,7 +280,7 @@
         {
             // At other security levels, only the night-mode icon is set; in day mode the layout's
             // own icon stays.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && (CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo && IsNightMode(context))
             {
                 this.NotificationView.SetImageViewResource(StatusIconId, 2131558405);
             }
@@ -299,6 +299,15 @@
 
         this.notificationManager = NotificationManagerCompat.From(context);
         this.notificationManager.Notify(notificationId, builder.Build());
+    }
+
+    /// <summary>
+    /// Reads night mode from the given context's own configuration rather than from the current
+    /// activity, so the check also works when a service posts before any activity has started.
+    /// </summary>
+    private static bool IsNightMode(Context context)
+    {
+        return (context.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes;
     }
 
     /// <summary>
@@ -370,7 +379,7 @@
             int startPadding = System.Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height * 0.005);
             this.NotificationView.SetViewPadding(ContentContainerId, startPadding, 0, 0, 0);
 
-            if ((CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes)
+            if (IsNightMode(context))
             {
                 this.NotificationView.SetTextColor(AppNameTextId, Color.ParseColor("#feffff"));
 
@@ -386,7 +395,7 @@
         }
         else if (DeviceInfo.Manufacturer == "OnePlus" || DeviceInfo.Manufacturer == "samsung" || DeviceInfo.Manufacturer == "HMD Global")
         {
-            if ((CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes)
+            if (IsNightMode(context))
             {
                 this.NotificationView.SetTextColor(AppNameTextId, Color.ParseColor("#feffff"));
 
